A material's package list holds package names and versions in one semicolon-separated string, but today only the first version can be read from it. Anyone who needs the package names, every version, or to put a material into or out of a package has to cut up the raw text. Supported scaffold systems can be read as an enum value but not assigned. Make both lists usable without string handling: package names match regardless of case, and unusable names are rejected with an argument error. Existing versions, stored columns and serialized output must stay as they are.

The material keeps two list columns as plain strings, MaterialPackageList and SupportedScafSystemList, and both use a semicolon between entries. The class interprets each of them only once and only partly. MatVersion walks the package list looking for something that parses as a version, and ScafSystems turns the system list into an enum value. Everything else a list says stays locked in the string, so any other question about it means repeating the splitting elsewhere.

The package list is the more awkward one, because it mixes two kinds of entry. A value such as "Core;2.1;3.0" carries a name and two versions, and the only rule that tells them apart is whether Version.TryParse accepts the entry. That rule sits inside the MatVersion getter as a loop that returns at the first hit. The name is skipped and the second version is never reached, so neither can be obtained from the object.

ScafSystems has a different gap: it has a getter and no setter. Code that holds an eScafSystemID and wants to store it has to know that the column uses semicolons while enum text uses commas, and has to do the reverse of the Replace in the getter by hand. The knowledge of the stored form belongs next to the getter, where both directions can be read together and kept in step.

I want one place that splits the package list and one place that decides what a version entry is, with everything else built on those two. GetPackageEntries trims entries and drops blank ones, and IsVersionEntry wraps the TryParse test. GetPackageNames and GetPackageVersions are then the two halves of the same list, so an entry always lands in exactly one of them. MatVersion can take the first element of the versions and lose its private loop.

That rewrite must not move any result. With an empty dbVersion and "Core;2.1;3.0", the present loop fails on "Core", succeeds on "2.1" and returns 2.1. The new code collects 2.1 and 3.0 in stored order and returns the first, which is again 2.1. With "Core" alone the loop runs out and returns null, and FirstOrDefault on an empty Version array also gives null, since Version is a reference type. A null or empty list gives null in both cases.

Trimming is the one step the loop does not have, so I check it separately. The numeric parts of a version are parsed in a way that already tolerates ordinary spaces around them, so " 2.1" is a version today and remains one. For names the trim matters more: "Core; Extra" should give "Extra" and not a name with a leading space that matches nothing.

An entry like "3" deserves a thought, because Version.TryParse needs at least two components and rejects it. The present loop therefore passes over it, and under the same rule it now counts as a package name. I could treat a bare number as a version, but then MatVersion would start to answer for lists where it returns null today. Keeping the existing rule is the safer choice, and I state it in the comment on the property so that the split between names and versions is no surprise.

Changing membership needs a little care about what goes into the string. AddPackage refuses a name that is blank, contains the separator or reads as a version, because each of those would come back as something other than the name that was passed. "2.1" is the worst of them: stored as a package it would silently become a candidate for MatVersion. An ArgumentException says so at the point of the mistake. A name that is already present is not an error, so the method returns false and leaves the text alone.

New names go at the end of the list. For "Core;2.1;3.0" adding "Extra" gives "Core;2.1;3.0;Extra", so the order of the versions does not change and MatVersion still answers 2.1. Removing "core" from the original value gives "2.1;3.0", because names compare without regard to case and versions are never touched by a removal. When the last entry goes, the column becomes null, which the class already treats the same as an empty one.

I consider exposing the names and versions as properties, which would look closer to MatVersion. I prefer methods, because each call splits the string and returns a fresh array, and a property would suggest that writing into that array changes the material. Methods also keep these views away from anything that serializes or maps the type by its public properties. The stored string stays the only state, so there is no second copy that could drift from MaterialPackageList.

The setter on ScafSystems brings a less obvious consequence. XmlSerializer skips a property of this kind while it has only a getter, but it would include it as soon as a public setter exists, and the XML would gain an element nobody asked for. I mark the property with XmlIgnore to prevent that. It has no DataMember attribute, so contract-based serialization should go on ignoring it. If some mapper picks up writable properties by reflection, that probably needs a quick check, though the column behind it remains SupportedScafSystemList.

For the written form I rely on how a combined enum value prints: its names joined by a comma and a space. Replacing that pair with the semicolon turns a value printing as "A, B" into "A;B", which the getter turns into "A,B" before parsing. Assigning null clears the column, and the getter then returns null. eScafSystemID is probably a flags enum, since the getter prepares comma-separated text for it; if it were not, a combination would print as a number, which standard enum parsing also accepts. I leave the getter exactly as it is.

As for callers, the library's MaterialConverter passes MatVersion on as the version and the whole MaterialPackageList as the package name. Both keep their present values for every stored material, since merely reading the lists never rewrites them. Only a successful AddPackage or RemovePackage rewrites the text, and at that moment it also drops blank entries and stray spaces, which I find acceptable because the caller is changing the list anyway.

Tests should first pin MatVersion for "Core;2.1;3.0", for "Core" and for a null list, so that the rewrite is held to the old answers. Then come the names and versions of a mixed list, a list with spaces and empty entries, adding a duplicate in another case, the three kinds of rejected name, and removing the only entry. For the systems, a round trip through ScafSystems with one value, a combination and null covers the setter, and an XML serialization test should confirm that no ScafSystems element appears.

@@ -2,13 +2,16 @@
  * Describes one catalogue material: part data, dimensions, weight, flags, formula text overrides,
  * and legacy database columns. The derived properties work out a version, a stock flag, the
  * supported scaffold systems and the material group from the stored strings and ints, each
- * returning null when the source is empty.
+ * returning null when the source is empty. The package list can also be read and changed entry by
+ * entry, and the scaffold systems can be assigned; the stored strings remain the only state.
  */
 using Ixrodor.Designer.Core;
 using Ixrodor.Designer.LegacyData.Utils;
 using Ixrodor.Exchange.Core;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -49,8 +52,16 @@
 		[DataMember]
 		public string Notes { get; set; }
 
+		/// <summary>
+		/// Semicolon-separated package names and versions. An entry that parses as a version, which
+		/// takes at least two numbers such as "2.1", is a version; any other entry is a name.
+		/// </summary>
 		[DataMember]
 		public string MaterialPackageList { get; set; }
+
+		/// <summary>
+		/// Semicolon-separated scaffold system names. Use ScafSystems for the typed value.
+		/// </summary>
 		[DataMember]
 		public string SupportedScafSystemList { get; set; }
 		[DataMember]
@@ -92,17 +103,7 @@
 				if (!String.IsNullOrEmpty(dbVersion) && Version.TryParse(dbVersion, out Version version))
 					return version;
 
-				if (String.IsNullOrEmpty(MaterialPackageList))
-					return null;
-
-				string[] versions = MaterialPackageList.Split(';');
-				foreach (string ver in versions)
-				{
-					if (Version.TryParse(ver, out version))
-						return version;
-				}
-
-				return null;
+				return GetPackageVersions().FirstOrDefault();
 			}
 
 			// The value must be non-null because ToString is called on it.
@@ -114,12 +115,97 @@
 			// Falls back to version 3.0 when no version can be found.
 			return MatVersion ?? new Version("3.0");
 		}
+
+		#region Package List
+		// Separates the entries of MaterialPackageList and SupportedScafSystemList.
+		private const string ListSeparator = ";";
+
+		/// <summary>
+		/// The package names in stored order, without the versions. Empty when there are none.
+		/// </summary>
+		public string[] GetPackageNames()
+		{
+			return GetPackageEntries().Where(entry => !IsVersionEntry(entry)).ToArray();
+		}
+
+		/// <summary>
+		/// The versions in stored order, without the package names. Empty when there are none.
+		/// </summary>
+		public Version[] GetPackageVersions()
+		{
+			return GetPackageEntries()
+				.Where(entry => IsVersionEntry(entry))
+				.Select(entry => Version.Parse(entry))
+				.ToArray();
+		}
+
+		public bool IsInPackage(string packageName)
+		{
+			return GetPackageNames().Any(name => IsSamePackage(name, packageName));
+		}
+
+		/// <summary>
+		/// Appends a package name. Returns false when the material is already in that package.
+		/// </summary>
+		public bool AddPackage(string packageName)
+		{
+			string name = packageName?.Trim();
+
+			// Any of these would be read back as something other than the given name.
+			if (String.IsNullOrEmpty(name) || name.Contains(ListSeparator) || IsVersionEntry(name))
+				throw new ArgumentException("A package name must not be empty, contain a semicolon or read as a version.", nameof(packageName));
+
+			if (IsInPackage(name))
+				return false;
+
+			MaterialPackageList = String.Join(ListSeparator, GetPackageEntries().Concat(new[] { name }));
+			return true;
+		}
+
+		/// <summary>
+		/// Removes a package name and keeps all versions. Returns false when it is not in the list.
+		/// </summary>
+		public bool RemovePackage(string packageName)
+		{
+			if (!IsInPackage(packageName))
+				return false;
+
+			string[] remaining = GetPackageEntries().Where(entry => !IsSamePackage(entry, packageName)).ToArray();
+			MaterialPackageList = remaining.Length == 0 ? null : String.Join(ListSeparator, remaining);
+			return true;
+		}
+
+		// Entries are trimmed and blank ones are skipped.
+		private IEnumerable<string> GetPackageEntries()
+		{
+			if (String.IsNullOrEmpty(MaterialPackageList))
+				return Enumerable.Empty<string>();
+
+			return MaterialPackageList
+				.Split(new[] { ListSeparator }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(entry => entry.Trim())
+				.Where(entry => entry.Length > 0);
+		}
+
+		private static bool IsVersionEntry(string entry)
+		{
+			return Version.TryParse(entry, out _);
+		}
+
+		private static bool IsSamePackage(string entry, string packageName)
+		{
+			return String.Equals(entry, packageName?.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+		#endregion
+
 		public bool? IsStockMaterial
 		{
 			// This is never false: it is true for an ID starting with "~" and null otherwise.
 			get { return ID.IsNullOrEmpty() ? default(bool?) :  ID.StartsWith("~") ? true : default(bool?); }
 		}
 
+		// Ignored for XML because only SupportedScafSystemList is stored.
+		[XmlIgnore]
 		public eScafSystemID? ScafSystems
 		{
 			get
@@ -131,6 +217,9 @@
 				// form used for combined values.
 				return SupportedScafSystemList.Replace(';', ',').EnumParse<eScafSystemID>(false);
 			}
+
+			// Combined values print as "A, B" and are stored as "A;B"; null clears the list.
+			set { SupportedScafSystemList = value?.ToString().Replace(", ", ListSeparator); }
 		}
 
 		#region Formula Overrides
